The stored profile parameter records identify their members only by protobuf field number, and those numbers exist solely as a side effect of registration order. Someone inspecting the binary file, or a test guarding its layout, has to count the calls by hand. Let code ask the repository which member each field number stands for. Numbering, stored data and loading must stay as they are.

Registration is purely positional. Each Add call takes the running index, the numbers begin at 1, and the last one, UnitPrefixId, lands on 21, as the comment above it spells out. That is enough for serialising, but the result lives only inside the MetaType handed to a protected method. Anyone holding a raw field number from the binary file has to count calls, and a slip of one gives a wrong yet believable name, such as InstrumentSupportInfoList at 20 instead of UnitPrefixId at 21.

The obvious alternative is a hand-written table of numbers and names beside the Add calls. I don't want that, because it would be a second copy of the order and could drift from the first without anything failing. Turning the calls into a loop over a shared array would also work, but it rewrites the very code that defines a stored format, just to make it readable from outside. Running the existing registration and reading back what protobuf-net recorded keeps a single source of truth and leaves every Add call alone.

So the new public method, GetFieldLayout, creates a separate RuntimeTypeModel, adds the record type to it, passes the resulting MetaType to FillMetaType and collects FieldNumber and Member.Name from GetFields. The separate model matters: registering the same numbers again on the type that real loading uses would clash, or fail once that model is frozen. I pass false for the default behaviour so that only members registered by FillMetaType show up, not any that attributes on the record might contribute. The base repository probably sets up its own type the same way, but that still has to be checked; if it doesn't, the report would cover only what this class registers.

Today there is no call that answers what field 21 is. With the new method, looking up 21 in the result gives "UnitPrefixId" and 20 gives "InstrumentSupportInfoList". A number that was never registered, such as 22, is simply not a key, so ContainsKey returns false and the indexer throws as for any dictionary. I use a SortedDictionary so that enumeration follows field order, which is the useful order when reading a dump. Each call builds a fresh model and a fresh dictionary; that costs some reflection, which is acceptable for inspection and tests, and nothing a caller does to the result can reach the repository.

A test should pin the whole mapping: twenty-one entries, keys 1 to 21 without a gap, and the expected name at each key, so that a swapped pair of Add calls fails there and not as silently misread data. It should also call the method twice and compare the results, since the numbering must not carry over between runs. The file comment gains a sentence about the new method, and System.Collections.Generic is needed for the dictionary types.

@@ -1,7 +1,9 @@
 /*
  * Repository for profile parameter records: it names the binary file and registers twenty-one
- * members with protobuf-net, numbered from 1 in the order the Add calls appear.
+ * members with protobuf-net, numbered from 1 in the order the Add calls appear. GetFieldLayout
+ * reports which member each of those numbers stands for.
  */
+using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.ProfileModels;
 using ProtoBuf.Meta;
 
@@ -47,5 +49,29 @@
             // call.
             metaType.Add(index, nameof(Models.ProfileModels.ProfileParameterInfo.UnitPrefixId));
         }
+
+        /// <summary>
+        /// Tells which member each protobuf field number of a stored record stands for.
+        /// </summary>
+        /// <returns>
+        /// The member names keyed by field number, enumerated in ascending field order. Numbers
+        /// that are not registered are absent.
+        /// </returns>
+        public IReadOnlyDictionary<int, string> GetFieldLayout()
+        {
+            // The registration runs against a model of its own, so the one used for loading is
+            // never touched. Default behaviour is off: only what FillMetaType adds is reported.
+            var model = RuntimeTypeModel.Create();
+            var metaType = model.Add(typeof(Models.ProfileModels.ProfileParameterInfo), false);
+            FillMetaType(metaType);
+
+            var layout = new SortedDictionary<int, string>();
+            foreach (var field in metaType.GetFields())
+            {
+                layout.Add(field.FieldNumber, field.Member.Name);
+            }
+
+            return layout;
+        }
     }
 }
